When one of the hotel rule checks on deposits, police notices or channel bookings fails, the failure says too little to act on. It shows a bare status, a bare outcome or a true/false flag, while the service's own explanation is thrown away. The repeated deposit settlement is read without checking that it was accepted, so a refusal there surfaces as an unrelated JSON error. A failing check in these tests should state what was expected, what came back and what the service said about it. Every existing check must stay at least as strict.

These tests spend much of their effort on refusals: a settlement that must conflict, a notice that must be rejected, a booking that must become an issue. In each of those cases the service gives more than a code. The settle helper returns a status and a text, the KBS transport returns an outcome and a message, and the channel has a list of issues with reasons. The present assertions mostly compare the code and drop the rest, so when one breaks I learn that something is wrong but not what the service thought was wrong.

The deposit test shows it most plainly. `Assert.Equal(HttpStatusCode.BadRequest, (await SettleAsync(10000, null, 0)).Status)` takes only `Status` from the pair and discards `Text`. If that call came back as a conflict, the failure would name the two statuses and nothing else. The body, which probably carries the refusal code, is gone by then, and the only way to see it is to run the test again with a breakpoint or an extra print.

The over-settlement check hides its evidence differently. It compares `(HttpStatusCode.Conflict, true)` with the status and a `Contains` result. Suppose the service answered 409 but reported a remainder of 20000. Today the failure compares (Conflict, True) with (Conflict, False), which says the text did not match but not what the text was. With the status held first and the fragment looked up by `Assert.Contains`, the failure shows the fragment that was sought and the string it was sought in, so the wrong remainder can be read off directly, subject to whatever shortening the test library applies to long strings.

The replay of the settle command is a real gap rather than just a terse message. Its text goes straight into `JsonDocument.Parse` and the status is never looked at. If the repeated command were refused with a JSON error body, the first sign would be a missing `refundedKurus` property, and if the body were empty it would be a parse error. Both point at JSON handling instead of at the replay. I want the answer held to OK before it is parsed. The comment there already says that the same command answers with the settled book, so a success status is what the test means, and OK is what the first settlement is held to.

The KBS tests have the same shape. The envelope test asserts `Sent` and ignores `result.Message`, although a rejection at that point would most likely explain itself in that message. The test for notices that cannot be worded folds the outcome and `result.Message!.Contains(problem)` into one tuple, so a different wording shows up as False, and a missing message throws a null reference before any comparison takes place. The reply test's outcome check compares only the outcome, and the row's `reply` value tells me what went in but not how the transport worded what came out.

The channel test is the longest chain. Many messages are applied in one method, and nearly every check compares a `ChannelBookingOutcome` alone. The line number narrows it down for most of them, but inside the loop over BK-3, BK-4 and BK-5 it does not: an unexpected `Issue` there leaves three candidates. Even when the booking is known, the useful question is why it became an issue, and the test already reads that answer from the issues route at its end.

I considered putting the text into the tuples, for example comparing status and body together, but that would demand an exact body and tie the tests to wording they deliberately leave open. Writing each failure message at its own assertion would repeat the same interpolated string many times over. Two small private helpers fit better: one takes an expected status and the answer pair, the other an expected outcome with the actual outcome and message. Both rest on `Assert.True` with a message, since `Assert.Equal` has no place for one on plain values.

For the channel I prefer a local function next to `ApplyAsync`, because it needs the running api and the same arguments. It applies the message, compares the outcome and returns the result, so the created and modified reservations can still be compared. Only on a mismatch does it fetch the issues list, so a passing run makes no extra requests and the order of the bookings is untouched. `ApplyAsync` itself can stay as it is.

As an example, take revision 2 of BK-3, sent with no arrival and a departure on day 29. If the service wrongly accepted it, today's failure would set `Issue` against `Modified` and stop. The new one reads "Modified message for BK-3 revision 2 as STD, days unset to 29: expected Issue, got Modified." and then gives the open issues as JSON. The word "unset" matters, because a null arrival would otherwise print as nothing and the sentence would look broken.

Strictness has to hold while these checks are split up. The modified booking is compared today as a pair of outcome and reservation id, so both halves must survive, the outcome in the local function and the id in its own `Assert.Equal`. The fragment checks use `string.Contains`, which is ordinal, and the searched texts contain Turkish letters. I pass `StringComparison.Ordinal` explicitly so that the lookup does not come to depend on the culture of the machine.

The messages need some care with empty values too. A KBS outcome may come without a message, since the reply test itself treats null as possible, so the helper says "no message" in that case. `Assert.Contains` should fail in the ordinary way when the message is null, which replaces the null reference in the rejection test. The reply test's separate check that the message never repeats the document number stays where it is. I do not add a rule that every failed send must carry a message, because whether the transport promises that still has to be checked.

No production behaviour is involved, so what has to be pinned down is in the tests themselves. The same statuses, outcomes, fragments and ids must be demanded as before, with the replay's OK as the one additional demand. If the service ever answers a replay with another success code, that line will fail and show the body, and that would be worth knowing. The new wording can be confirmed by temporarily expecting a wrong status or outcome and reading the failure.

@@ -159,28 +159,30 @@
             });
 
         // Settling nothing is a bad request, and so is a refund with no refund method.
-        Assert.Equal(HttpStatusCode.BadRequest, (await SettleAsync(0, null, 0)).Status);
-        Assert.Equal(HttpStatusCode.BadRequest, (await SettleAsync(10000, null, 0)).Status);
+        AssertStatus(HttpStatusCode.BadRequest, await SettleAsync(0, null, 0));
+        AssertStatus(HttpStatusCode.BadRequest, await SettleAsync(10000, null, 0));
         // Keeping needs an ended booking; while it stands the deposit goes to the room bill.
-        Assert.Equal(HttpStatusCode.Conflict, (await SettleAsync(0, null, 10000)).Status);
+        AssertStatus(HttpStatusCode.Conflict, await SettleAsync(0, null, 10000));
         // Cancelling ends the booking, after which keeping part of the deposit is allowed.
         version = HotelJobTests.Version(await api.PostAsync<JsonElement>(api.A($"/reservations/{HotelJobTests.Id(booking)}/cancel"), new { commandId = Guid.NewGuid(), expectedVersion = version }));
         // 30,000 refunded plus 30,000 kept is 60,000, more than the 50,000 held, so it conflicts
         // and reports the remainder.
-        var (status, text) = await SettleAsync(30000, "Card", 30000);
-        Assert.Equal((HttpStatusCode.Conflict, true), (status, text.Contains("\"remainingKurus\":50000")));
+        var overdrawn = await SettleAsync(30000, "Card", 30000);
+        AssertStatus(HttpStatusCode.Conflict, overdrawn);
+        Assert.Contains("\"remainingKurus\":50000", overdrawn.Text, StringComparison.Ordinal);
 
         var command = Guid.NewGuid();
-        (status, text) = await SettleAsync(20000, "BankTransfer", 30000, command);
-        Assert.Equal(HttpStatusCode.OK, status);
+        AssertStatus(HttpStatusCode.OK, await SettleAsync(20000, "BankTransfer", 30000, command));
         // The same command again answers with the settled book and writes nothing twice.
-        var replay = JsonDocument.Parse((await SettleAsync(20000, "BankTransfer", 30000, command)).Text).RootElement;
+        var replayed = await SettleAsync(20000, "BankTransfer", 30000, command);
+        AssertStatus(HttpStatusCode.OK, replayed);
+        var replay = JsonDocument.Parse(replayed.Text).RootElement;
         // Three entries, the deposit plus its refund and its kept part, with nothing remaining.
         Assert.Equal((20000L, 30000L, 0L, 3), (replay.GetProperty("refundedKurus").GetInt64(), replay.GetProperty("keptKurus").GetInt64(),
             replay.GetProperty("remainingKurus").GetInt64(), replay.GetProperty("entries").GetArrayLength()));
         version = replay.GetProperty("reservationVersion").GetInt32();
         // With nothing left, even a refund of 1 conflicts.
-        Assert.Equal(HttpStatusCode.Conflict, (await SettleAsync(1, "Card", 0)).Status);
+        AssertStatus(HttpStatusCode.Conflict, await SettleAsync(1, "Card", 0));
         // The cancelled list shows the kept part on the only ended reservation.
         var ended = Assert.Single((await api.GetAsync<JsonElement>(api.A("/reservations/cancelled"))).EnumerateArray());
         Assert.Equal(30000L, ended.GetProperty("depositKeptKurus").GetInt64());
@@ -211,7 +213,7 @@
         // The desk is the HTTP handler behind the transport and records each call it receives.
         var desk = new KbsDesk();
         var result = await Transport(desk).SendAsync(Credentials, Notice(kind, Guest(documentType, documentNumber, nationality), recordKey), CancellationToken.None);
-        Assert.Equal(KbsSendOutcome.Sent, result.Outcome);
+        AssertOutcome(KbsSendOutcome.Sent, result.Outcome, result.Message);
         var call = Assert.Single(desk.Calls);
         // The action header is the quoted service action ending in the operation name.
         Assert.Equal((operation, $"\"http://tempuri.org/ISrvShsYtkTml/{operation}\""), (call.Operation, call.Action));
@@ -236,7 +238,8 @@
         // Only the first row removes the birth date.
         if (!withBirthDate) guest.BirthDate = null;
         var result = await Transport(desk).SendAsync(Credentials, Notice(kind, guest, recordKey), CancellationToken.None);
-        Assert.Equal((KbsSendOutcome.Rejected, true), (result.Outcome, result.Message!.Contains(problem)));
+        AssertOutcome(KbsSendOutcome.Rejected, result.Outcome, result.Message);
+        Assert.Contains(problem, result.Message, StringComparison.Ordinal);
         // A notice that cannot be worded never reaches the service.
         Assert.Empty(desk.Calls);
     }
@@ -259,7 +262,7 @@
         var desk = new KbsDesk { RegisteredName = ("MEHMET", "YILMAZ") };
         desk.Replies.Enqueue(reply);
         var result = await Transport(desk).SendAsync(Credentials, Notice(KbsNotificationKind.CheckIn, Guest("TurkishId", "12345678950", "TR"), null), CancellationToken.None);
-        Assert.Equal(outcome, result.Outcome);
+        AssertOutcome(outcome, result.Outcome, result.Message);
         Assert.Equal(reply == "Basarili" ? "MEHMET YILMAZ" : null, result.RegisteredName);
         // A null message counts as empty; no outcome's message may repeat the document number.
         Assert.DoesNotContain("12345678950", result.Message ?? "");
@@ -308,34 +311,44 @@
                 "Booking.com", bookingId, revision, kind, code, arrival is { } from ? today.AddDays(from) : null, today.AddDays(departure), "Kanal Konuk " + bookingId), CancellationToken.None);
         }
 
-        var created = await ApplyAsync("BK-1", 1, ChannelBookingKind.New, "STD", 10, 12);
-        Assert.Equal(ChannelBookingOutcome.Created, created.Outcome);
+        // Applies a message and holds it to one outcome. A mismatch names the message and adds the
+        // open issues, which carry the reason; they are only fetched then.
+        async Task<ChannelBookingResult> ExpectAsync(ChannelBookingOutcome expected, string bookingId, int revision, ChannelBookingKind kind, string code, int? arrival, int departure)
+        {
+            var result = await ApplyAsync(bookingId, revision, kind, code, arrival, departure);
+            var listed = result.Outcome == expected ? "" : (await api.GetAsync<JsonElement>(api.A("/channel/issues"))).GetRawText();
+            Assert.True(result.Outcome == expected,
+                $"{kind} message for {bookingId} revision {revision} as {code}, days {arrival?.ToString() ?? "unset"} to {departure}: expected {expected}, got {result.Outcome}. Open issues: {listed}");
+            return result;
+        }
+
+        var created = await ExpectAsync(ChannelBookingOutcome.Created, "BK-1", 1, ChannelBookingKind.New, "STD", 10, 12);
         // The same booking id and revision again is recognised as already applied.
-        Assert.Equal(ChannelBookingOutcome.AlreadyApplied, (await ApplyAsync("BK-1", 1, ChannelBookingKind.New, "STD", 10, 12)).Outcome);
+        await ExpectAsync(ChannelBookingOutcome.AlreadyApplied, "BK-1", 1, ChannelBookingKind.New, "STD", 10, 12);
         // A higher revision modifies the same reservation instead of creating one.
-        var modified = await ApplyAsync("BK-1", 2, ChannelBookingKind.Modified, "STD", 11, 14);
-        Assert.Equal((ChannelBookingOutcome.Modified, created.ReservationId), (modified.Outcome, modified.ReservationId));
+        var modified = await ExpectAsync(ChannelBookingOutcome.Modified, "BK-1", 2, ChannelBookingKind.Modified, "STD", 11, 14);
+        Assert.Equal(created.ReservationId, modified.ReservationId);
         // An older revision arriving after a newer one is also taken as already applied.
-        Assert.Equal(ChannelBookingOutcome.AlreadyApplied, (await ApplyAsync("BK-1", 1, ChannelBookingKind.Modified, "STD", 10, 11)).Outcome);
+        await ExpectAsync(ChannelBookingOutcome.AlreadyApplied, "BK-1", 1, ChannelBookingKind.Modified, "STD", 10, 11);
         var moved = await api.GetReservationAsync(created.ReservationId!.Value);
         // The modification kept the first room and moved the dates.
         Assert.Equal((rooms[0], today.AddDays(11), today.AddDays(14)), (moved.GetProperty("roomId").GetGuid(), DateOnly.Parse(moved.GetProperty("arrivalDate").GetString()!), DateOnly.Parse(moved.GetProperty("departureDate").GetString()!)));
 
         // Unmapped type, a full house and dates that make no stay become issues; a later cancel of an unmapped booking clears its issue.
-        Assert.Equal(ChannelBookingOutcome.Issue, (await ApplyAsync("BK-2", 1, ChannelBookingKind.New, "DLX", 10, 12)).Outcome);
-        Assert.Equal(ChannelBookingOutcome.Cancelled, (await ApplyAsync("BK-2", 2, ChannelBookingKind.Cancelled, "DLX", 10, 12)).Outcome);
+        await ExpectAsync(ChannelBookingOutcome.Issue, "BK-2", 1, ChannelBookingKind.New, "DLX", 10, 12);
+        await ExpectAsync(ChannelBookingOutcome.Cancelled, "BK-2", 2, ChannelBookingKind.Cancelled, "DLX", 10, 12);
         // Three bookings for the same night fill the free rooms of the mapped type, so BK-6 below
         // finds none.
         foreach (var booking in new[] { "BK-3", "BK-4", "BK-5" })
-            Assert.Equal(ChannelBookingOutcome.Created, (await ApplyAsync(booking, 1, ChannelBookingKind.New, "STD", 30, 31)).Outcome);
+            await ExpectAsync(ChannelBookingOutcome.Created, booking, 1, ChannelBookingKind.New, "STD", 30, 31);
         // A change that gives only a departure still needs a night after the stored arrival.
-        Assert.Equal(ChannelBookingOutcome.Issue, (await ApplyAsync("BK-3", 2, ChannelBookingKind.Modified, "STD", null, 29)).Outcome);
-        Assert.Equal(ChannelBookingOutcome.Issue, (await ApplyAsync("BK-6", 1, ChannelBookingKind.New, "STD", 30, 31)).Outcome);
+        await ExpectAsync(ChannelBookingOutcome.Issue, "BK-3", 2, ChannelBookingKind.Modified, "STD", null, 29);
+        await ExpectAsync(ChannelBookingOutcome.Issue, "BK-6", 1, ChannelBookingKind.New, "STD", 30, 31);
         // Arrival equal to departure makes no night.
-        Assert.Equal(ChannelBookingOutcome.Issue, (await ApplyAsync("BK-7", 1, ChannelBookingKind.New, "STD", 40, 40)).Outcome);
+        await ExpectAsync(ChannelBookingOutcome.Issue, "BK-7", 1, ChannelBookingKind.New, "STD", 40, 40);
         // A cancel for a booking never seen becomes an issue.
-        Assert.Equal(ChannelBookingOutcome.Issue, (await ApplyAsync("BK-9", 1, ChannelBookingKind.Cancelled, "STD", 10, 12)).Outcome);
-        Assert.Equal(ChannelBookingOutcome.Cancelled, (await ApplyAsync("BK-1", 3, ChannelBookingKind.Cancelled, "STD", 11, 14)).Outcome);
+        await ExpectAsync(ChannelBookingOutcome.Issue, "BK-9", 1, ChannelBookingKind.Cancelled, "STD", 10, 12);
+        await ExpectAsync(ChannelBookingOutcome.Cancelled, "BK-1", 3, ChannelBookingKind.Cancelled, "STD", 11, 14);
 
         var issues = await api.GetAsync<JsonElement>(api.A("/channel/issues"));
         // Issues are sorted by booking id before comparing; BK-2 is absent because its cancel
@@ -346,6 +359,18 @@
         Assert.Equal("Cancelled", (await api.GetAsync<JsonElement>(api.A("/reservations/cancelled"))).EnumerateArray().Single().GetProperty("reservation").GetProperty("status").GetString());
     }
 
+    /// <summary>
+    /// Holds an HTTP answer to its status; a mismatch reports the body that came with it.
+    /// </summary>
+    private static void AssertStatus(HttpStatusCode expected, (HttpStatusCode Status, string Text) answer) =>
+        Assert.True(expected == answer.Status, $"Expected HTTP {(int)expected} {expected}, got {(int)answer.Status} {answer.Status}: {answer.Text}");
+
+    /// <summary>
+    /// Holds a KBS send to its outcome; a mismatch reports the message that came with it.
+    /// </summary>
+    private static void AssertOutcome(KbsSendOutcome expected, KbsSendOutcome actual, string? message) =>
+        Assert.True(expected == actual, $"Expected {expected}, got {actual}: {message ?? "no message"}");
+
     private const string TurkishIdOfUser = "34567891238";
 
     /// <summary>
